Six of the service methods in the KNmRrfms COM wrapper each carry their own copy of the same four exception handlers: BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa, and the non-retry part of EjecutarSQL. These are the methods that report errors with two spaces between the exception type name and the text. Any change to that wording, or to how a fault or timeout is reported, has to be made identically in every copy, and one missed copy would quietly diverge. I want a single shared place that defines this translation. Every message a COM client receives must stay exactly as it is today.

In the WCF region of this class, every operation from BuscarFechaServidor through AsignaEmpresa wraps its service call in the same four handlers. The first is a FaultException handler that rethrows a COMException carrying only fex.Message. The second handles CommunicationException and throws the type's FullName, two spaces and the user-facing Message text. The third handles TimeoutException the same way. The last handles any other Exception and throws the FullName, two spaces and the exception's own text. BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa repeat this chain word for word, about sixteen lines each.

EjecutarSQL belongs to the same family but differs in one place. It keeps its FaultException handler and replaces the CommunicationException handler with a reconnect and retry through InicializaServer. Its TimeoutException and general handlers are the same two-space lines as in the other five.

The weakness is duplication. The format is spread over six methods, and only one comment records it: the one inside BuscarFechaServidor that says the messages from that point on use two spaces. If someone wanted to change how timeouts read, or to keep a fault's type name, they would have to find every copy. Nothing in the code ties the copies together. The rest of the class already shows this kind of drift: the AS_ methods and Generic use no separator, AS_Execute reports cex.Message on its own, and ProgramLogin uses only e.Message. Those differences are deliberate per-method choices. The two-space family, by contrast, is meant to be uniform and is not written as one thing.

My plan is a private method, TraducirError, that takes the caught exception and returns the COMException to throw. In the five plain methods, the four handlers collapse into one catch (Exception ex) whose body is throw TraducirError(ex). In EjecutarSQL, the FaultException handler and the retrying CommunicationException handler stay as they are, and the TimeoutException and general handlers become that same single catch.

Inside the helper, the order of the type tests carries the behaviour that the order of the catch clauses carried before. FaultException derives from CommunicationException, so the fault test must come first, or a server fault would come back with the type name and the timeout text instead of the server's message. Next, a CommunicationException or a TimeoutException both get FullName, two spaces and Message. Anything else gets FullName, two spaces and ex.Message. FaultException<T> is still covered, because an is test against FaultException matches its generic subclasses exactly as the old catch clause did.

I prefer the helper to the other shapes the code suggests. One option is a generic wrapper that takes a delegate for the service call. It would fit BuscarFechaServidor and GenerarRMT, but BuscarPathProgramaArreglo and EjecutarSQL have out parameters, which a lambda cannot capture. It would also need a second variant for the void methods. Another option is exception filters on the catch clauses. They would shorten the code less, and they tie the file to a newer language feature for no gain. A method that maps the exception to a COMException works with the existing try blocks and the existing out-parameter assignments, and it keeps throw at the call site, so the method that failed stays obvious.

I leave the AS_ methods, Generic, AS_Execute and ProgramLogin alone. Their messages use a different separator, or the raw message, or no throw for communication failures and timeouts in ProgramLogin's case. Folding them into the same helper would need a separator parameter plus special cases for AS_Execute and ProgramLogin. That would change what this task is about, and it would risk altering text that COM clients may be parsing. The AS_ methods also mix in the retry path, which deserves its own look. Keeping the helper to the two-space family gives one clear rule that matches one clear group of methods.

Behaviour has to stay the same in every case, so I checked what the single catch (Exception) can now receive compared with before. The old chain already ended in catch (Exception), so every exception type was already caught and translated, and no new type becomes caught. A COMException thrown from TraducirError is thrown from a catch block, not from the try, so it is not caught again. The out parameter of BuscarPathProgramaArreglo and the two out parameters of EjecutarSQL are still left unassigned only on paths that throw, so definite assignment still holds.

Here is an example. Suppose GenerarRMT runs on a channel whose OperationTimeout is one second and the call takes longer. Today the TimeoutException handler throws a COMException whose message is "System.TimeoutException", two spaces, then "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". Afterwards, TraducirError skips the fault test, matches the timeout test and builds the same string. As a second example, suppose BuscarPathProgramaArreglo receives a plain string instead of an object[]. The cast inside the try throws InvalidCastException. Today the general handler reports "System.InvalidCastException", two spaces and the runtime's cast message. Afterwards, the exception passes neither type test and gets the identical text. That keeps the comment above that cast accurate.

For a FaultException raised by ActualizarSalidas with the text "Programa inexistente", the message is just "Programa inexistente" both before and after, because the fault test runs first. For a non-fault CommunicationException in AsignaEmpresa, the message is the FullName of the concrete type, such as System.ServiceModel.CommunicationObjectFaultedException, plus two spaces and Message. The helper uses GetType() on the caught object just as the old handler did, so the name is still the concrete type and not the base class.

EjecutarSQL needs one more check. The retry inside its CommunicationException handler is not covered by the new catch, because a catch clause does not protect its sibling handlers. A second failure during the retry, or a failed InicializaServer, still reaches the caller exactly as thrown. That matches the existing remark in AS_ApplyUpdates about the retry pattern and the summary on EjecutarSQL, so neither comment needs to change.

Some comments do change. The one in BuscarFechaServidor about two spaces "from here on" moves to the new single handler and points at TraducirError, since the format now lives there. The helper's summary states the three outcomes and why the fault test comes first. I remove no public member and rename nothing, so the COM interface layout, the AutoDual class interface and the Guids stay untouched.

A test should pin down the three branches for one method of the family. A fault should yield only its message. A timeout, which the existing approach of setting OperationTimeout on the private com field already produces for GenerarRMT, should yield the concrete type name, exactly two spaces and the fixed Message text. An invalid cast in BuscarPathProgramaArreglo should yield the InvalidCastException name followed by two spaces. Asserting the full message string, not just the exception type, is what would catch a future slip in the helper's order or separator.

@@ -106,6 +106,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds the COMException reported by the methods that put two spaces between the
+        /// exception type name and the text. A fault keeps only the server's message, a
+        /// communication failure or a timeout gets the user-facing Message instead of its own
+        /// text, and any other exception keeps its own text.
+        /// </summary>
+        private COMException TraducirError(Exception ex)
+        {
+            // FaultException derives from CommunicationException, so it is tested first.
+            if (ex is FaultException)
+            {
+                return new COMException(ex.Message);
+            }
+
+            if (ex is CommunicationException || ex is TimeoutException)
+            {
+                return new COMException(ex.GetType().FullName + "  " + Message);
+            }
+
+            return new COMException(ex.GetType().FullName + "  " + ex.Message);
+        }
+
         #region Appserver
 
         /// <summary>
@@ -480,22 +502,11 @@
             {
                 return com.BuscarFechaServidor();
             }
-            catch (FaultException fex)
-            {
-                throw new COMException(fex.Message);
-            }
-            catch (CommunicationException cex)
-            {
-                // From here on the messages put two spaces between the type name and the text.
-                throw new COMException(cex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException tex)
-            {
-                throw new COMException(tex.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            catch (Exception ex)
+            {
+                // From here on failures are translated by TraducirError, which puts two spaces
+                // between the type name and the text.
+                throw TraducirError(ex);
             }
         }
 
@@ -505,21 +516,9 @@
             {
                 com.ActualizarSalidas(pStCodProg);
             }
-            catch (FaultException fex)
-            {
-                throw new COMException(fex.Message);
-            }
-            catch (CommunicationException cex)
-            {
-                throw new COMException(cex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException tex)
-            {
-                throw new COMException(tex.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            catch (Exception ex)
+            {
+                throw TraducirError(ex);
             }
         }
 
@@ -535,21 +534,9 @@
                 
                 pDataOUT = pDataWS;
             }
-            catch (FaultException fex)
-            {
-                throw new COMException(fex.Message);
-            }
-            catch (CommunicationException cex)
-            {
-                throw new COMException(cex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException tex)
-            {
-                throw new COMException(tex.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            catch (Exception ex)
+            {
+                throw TraducirError(ex);
             }
         }
 
@@ -562,21 +549,9 @@
                 Object[] objPdata = (Object[])pDataIN;
                 return com.GenerarRMT(objPdata);
             }
-            catch (FaultException fex)
-            {
-                throw new COMException(fex.Message);
-            }
-            catch (CommunicationException cex)
-            {
-                throw new COMException(cex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException tex)
-            {
-                throw new COMException(tex.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            catch (Exception ex)
+            {
+                throw TraducirError(ex);
             }
         }
 
@@ -589,21 +564,9 @@
                 com.AsignaEmpresa(objPdata);
                 
             }
-            catch (FaultException fex)
-            {
-                throw new COMException(fex.Message);
-            }
-            catch (CommunicationException cex)
-            {
-                throw new COMException(cex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException tex)
-            {
-                throw new COMException(tex.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            catch (Exception ex)
+            {
+                throw TraducirError(ex);
             }
         }
 
@@ -639,13 +602,11 @@
 
                 return result;
             }
-            catch(TimeoutException tex)
-            {
-                throw new COMException(tex.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            catch (Exception ex)
+            {
+                // Timeouts and any other failure are reported through the shared two-space
+                // translation.
+                throw TraducirError(ex);
             }
 
         }
